Tint effects on MeshRendererTinter do not hand over cleanly. RemoveTint ignores its duration and snaps to the remaining tint. A fade that interrupts another effect jumps to the top tint before it moves. A fade still running after ResetTintsImmediate brings the old tint back, and a hit flash and a fade fight over the same renderers.

Whichever effect starts last should take over completely, hit flashes included in both directions, and an immediate reset should stick. Tint fades, including removal, should begin at what the renderers currently show. Existing method signatures and the tint stack's contents should stay as they are.

The clearest fault is in RemoveTint. It takes the entry off the stack, reads the new top, and calls ApplyTint with that top's color and strength. ApplyTint in turn takes its starting values from the last entry of tints. By then the removed tint is gone, so the start and the target are the same entry. The tween runs for the full duration and writes the same value on every update, and what the player sees is an instant cut.

Concrete values make it plain. Say the stack holds white at 0 and red at 0.5, with 0.5 as the default strength, and RemoveTint is called for red with 0.15 s. After the removal the top is white at 0, so tintStr starts at 0 and heads for 0, and tintColor starts white and heads for white. The first update already shows the base tint. The duration and ease arguments have no visible effect at all.

The same choice of start hurts any interruption. If ApplyTint is called halfway through a flash, the tweens are killed and the new ones begin at the top entry, not at the half-faded flash color on screen. The comment in ApplyTint states this outright, so it is a known property of the code, but it produces a jump exactly when two effects meet. The stack records where effects should end. It is the wrong source for where they are now.

The second group of faults is about who may write to the renderers. ResetTintsImmediate applies entry 0 and returns without stopping anything. If a fade to red at 0.5 over 0.15 s is reset after 0.05 s, the base tint appears at once, and then the two tweens carry on for the remaining 0.1 s and finish on red at 0.5. The stack says base while the renderers say red, and nothing corrects it until another effect happens to run.

FlashHit has the mirror problem. It stops an earlier hit coroutine but leaves the tweens alone, so a running fade writes over the hit colors on every update. ApplyTint, Flash, Pulse and PlayShipDeathTint kill the tweens but never touch the coroutine, so a hit flash that is still going keeps writing its colors into their output. The death tint is where this probably shows most, since the hit that destroys a ship is likely to have started a hit flash just before.

So two things are needed: a record of what is shown, and one way to stop everything. For the first I keep a TintInfo field, shownTint, and set it inside SetColor and SetTintStrength. Those two setters are the right place because effects change color and strength separately as well as together. Recording only in the combined ApplyTintImmediate would miss every tween callback that calls a single setter.

I consider reading the current values back from a renderer's property block instead. That needs a renderer to read from, which an object without any would not have, and it makes the start of a fade depend on how Unity stores the color internally. A field holding the last value written is simpler and has the same meaning for every caller, including one that calls the setters directly.

For the second need, StopEffects kills the tweens that target this object, then stops the hit coroutine if there is one and clears its field. ResetTintsImmediate, Flash, FlashHit, Pulse and PlayShipDeathTint all go through it, and so does every fade. The kill does not complete the tweens, just as now, so no completion callback fires and puts an old tint back while the next effect is starting.

The fade itself moves into FadeTo, which takes a target, a duration and an ease and leaves the stack alone. ApplyTint becomes a fade plus a push. RemoveTint becomes a removal plus a fade to the new top, so it no longer has to push a copy and drop it again. The tween getters read shownTint directly and the setters update it, which makes the captured locals in ApplyTint unnecessary. DOTween calls the getter when the tween starts up, so a value written between the call and that first update is also respected.

Running the removal example through the new code, shownTint is still red at 0.5 when FadeTo is called, because taking an entry off the list writes nothing to the renderers. With linear easing and 0.15 s, the strength passes 0.25 and the color passes (1, 0.5, 0.5) at 0.075 s, and both arrive at white and 0 at the end. In the reset example, StopEffects kills both tweens before entry 0 is applied, so the base tint stays.

Removing a tint that is not on top stays quiet. With base, red and blue on the stack and blue shown, taking out red makes FadeTo run from blue to blue. If no entry matches, the method still fades to the top, which now also smooths over whatever was on screen. An uninterrupted ApplyTint is unaffected too: once an earlier fade has finished, the shown tint equals the top entry, so the start is the same as before.

Some behavior does change for callers, and I accept it. A hit flash cancels a fade in progress, and because ApplyTint pushes its target straight away, the flash still ends on that tint. A new fade cuts a hit flash short. A FlashHit that arrives during the death sequence ends that sequence, which Flash already does today by killing the tweens. UnitTintHandler calls PlayShipDeathTint, and its arguments and timing are untouched, so at most the order in which it fires effects deserves a check. Letting the effects blend would require layers and priorities, far more than this class needs.

I leave the tween pairs in Flash, Pulse and PlayShipDeathTint alone, although they resemble the ones in ApplyTint. Each starts from a value it chooses itself: Pulse starts at 0, and the death tint starts at the flash color after a hold. Starting the ones in Flash and Pulse from shownTint would alter their look, and that is a separate matter from the handover. They only need the shared stop. In Pulse and the death tint it sits where the kill sits now, after an immediate write, which is harmless since all of it happens within one call.

The tests worth having are play mode tests that read the color and strength back from a renderer. One should sample a RemoveTint halfway and expect values strictly between the two tints. One should call ResetTintsImmediate during a fade, wait past the fade's end and still find the base tint. Two more should start FlashHit during ApplyTint and the reverse, and check that only the later effect writes. A last one should interrupt a flash with ApplyTint and compare the first frames, so that a jump back to the old top entry would be caught.

@@ -1,11 +1,11 @@
 /*
  * Tints every renderer under this object through the base class's matProp property block, by
  * writing the TintColor and TintStrength shader properties. The class keeps a stack of tints.
- * Awake pushes white at zero strength as entry 0. ApplyTint tweens from the top entry to a new
+ * Awake pushes white at zero strength as entry 0. ApplyTint tweens from the shown tint to a new
  * tint and pushes it, RemoveTint drops a default-strength entry and fades to the new top, and
  * ResetTints collapses the stack back to entry 0. Flash, FlashHit and Pulse play short effects and
- * then reapply the top entry. ApplyTint, Flash, Pulse and PlayShipDeathTint kill tweens that
- * target this object before starting their own.
+ * then reapply the top entry. Only one effect runs at a time: each stops whatever is running, be it
+ * tweens or the hit flash coroutine, so the one started last owns the renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +56,15 @@
         ApplyBaseTint(Color.white, 0.0f);
     }
 
+    /// <summary>
+    /// The color and strength last written to the renderers. Fades start here, so they continue
+    /// from what is on screen even when they interrupt another effect.
+    /// </summary>
+    private TintInfo shownTint;
+
     public void SetColor(Color color) {
+        shownTint.color = color;
+
         foreach (Renderer rend in renderers) {
             // Reading the current block first keeps the strength already set while only the color
             // changes; SetTintStrength relies on the same step for color.
@@ -66,6 +74,8 @@
         }
     }
     public void SetTintStrength(float strength) {
+        shownTint.strength = strength;
+
         foreach (Renderer rend in renderers) {
             rend.GetPropertyBlock(matProp);
             matProp.SetFloat(tintStrengthId, strength);
@@ -107,35 +117,48 @@
             tints.RemoveRange(1, tints.Count - 1);
         }
 
+        // A fade left running would go on to replace the base tint with its own target.
+        StopEffects();
         ApplyTintImmediate(tints[0].color, tints[0].strength);
     }
 
+    /// <summary>
+    /// Stops the running tweens and the hit flash without completing them. The renderers keep the
+    /// tint they show, and the caller decides what comes next.
+    /// </summary>
+    private void StopEffects() {
+        DOTween.Kill(this);
+
+        // A stopped coroutine never clears this field itself.
+        if (flashHitCoroutine != null) {
+            StopCoroutine(flashHitCoroutine);
+            flashHitCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades from the shown tint to the target. The stack is left alone.
+    /// </summary>
+    private void FadeTo(TintInfo target, float duration, Ease ease) {
+        StopEffects();
+
+        // DOTween reads the getters once, when the tweens start up.
+        DOTween.To(() => shownTint.strength,
+            (x) => SetTintStrength(x),
+            target.strength,
+            duration).SetEase(ease).SetTarget(this);
+
+        DOTween.To(() => shownTint.color,
+            (x) => SetColor(x),
+            target.color,
+            duration).SetEase(ease).SetTarget(this);
+    }
+
     public void ApplyTint(Color tint, float strength, float duration = 0.15f, Ease ease = Ease.Linear) {
-        // The new tweens start from the top entry's values, not from whatever a killed tween last
-        // wrote to the renderers.
-        DOTween.Kill(this);
-
-        float tintStr = tints[tints.Count - 1].strength;
-
-        DOTween.To(() => tintStr,
-            (x) => {
-                tintStr = x;
-                SetTintStrength(x);
-            },
-            strength,
-            duration).SetEase(ease).SetTarget(this);
-
-        Color tintColor = tints[tints.Count - 1].color;
-
-        DOTween.To(() => tintColor,
-            (x) => {
-                tintColor = x;
-                SetColor(x);
-            },
-            tint,
-            duration).SetEase(ease).SetTarget(this);
-
-        tints.Add(new TintInfo(tint, strength));
+        TintInfo target = new TintInfo(tint, strength);
+
+        FadeTo(target, duration, ease);
+        tints.Add(target);
     }
 
     public override void ApplyTint(Color tint, float duration = 0.15f, Ease ease = Ease.Linear) {
@@ -147,14 +170,12 @@
         // entry and does nothing if none matches.
         tints.Remove(new TintInfo(tint, tintConfig.defaultTintStrength));
 
-        // Fades to the entry now on top; ApplyTint pushes a copy of it, which is dropped again.
-        TintInfo top = tints[tints.Count - 1];
-        ApplyTint(top.color, top.strength, duration, ease);
-        tints.RemoveAt(tints.Count - 1);
+        // The removed tint is still on screen here, so this fades from it to the entry now on top.
+        FadeTo(tints[tints.Count - 1], duration, ease);
     }
 
     public override void Flash(Color tint, float duration = 0.15f) {
-        DOTween.Kill(this);
+        StopEffects();
 
         // The flash color shows at full strength at once. Both tweens then head for the entry on
         // top at this moment.
@@ -192,11 +213,9 @@
     Coroutine flashHitCoroutine;
 
     public override void FlashHit(Color color1, Color color2, int numCycles, float duration) {
-        // Stopping the running coroutine keeps two color loops from interleaving. The stopped
-        // coroutine never clears this field, so it is overwritten here.
-        if (flashHitCoroutine != null) {
-            StopCoroutine(flashHitCoroutine);
-        }
+        // This keeps two color loops from interleaving, and keeps a running fade from writing over
+        // the hit colors on every update.
+        StopEffects();
 
         flashHitCoroutine = StartCoroutine(DoFlashHit(color1, color2, numCycles, duration));
     }
@@ -223,7 +242,7 @@
         // of pulseCount × 2 mean one pulse of 2 s takes 4 s in total.
         ApplyTintImmediate(tints[tints.Count - 1]);
 
-        DOTween.Kill(this);
+        StopEffects();
 
         float tintStr = 0.0f;
 
@@ -244,7 +263,7 @@
         ApplyBaseTint(fadeColor, fadeStrength);
         ApplyTintImmediate(initialFlashColor, flashStrength);
 
-        DOTween.Kill(this);
+        StopEffects();
         var sequence = DOTween.Sequence();
 
         float tintStr = flashStrength;
